Height lookup in the base path finder casts a ray downwards that accepts whatever collider it meets first on Unity's default raycast layers, over a fixed, very long distance. A prop, roof or character above the ground can therefore be reported as ground height, and nothing in the inspector can prevent it. Let scene authors choose which layers count as ground and how far down the lookup reaches. Also offer an optional preview, off by default, of the lookup at the test point when the object is selected. Existing scenes must keep their current heights.

GetHeight builds a ray that starts rayHeightOffset above the given position, points it straight down, and calls Physics.Raycast with a length of 100000f and no layer mask. Without a mask, Unity uses its default raycast layers, which is everything except the Ignore Raycast layer. The first collider on the way down supplies the height. Only the starting offset can be tuned; the set of layers and the length are fixed in the call.

That is a problem because the ray deliberately starts above the point. The offset exists so that ground slightly above the position is still found, but the same lift puts the start above low roofs, props and other characters. Lowering the offset trades one error for another: fewer false hits from above, but more misses on rising ground. What the scene author really needs to state is which colliders are ground, and Unity already has a natural way to say that, a LayerMask field.

Take a position at (0, 2, 0) with the default offset of 5, flat ground at y = 0, and a crate whose top is at y = 4 on its own layer. Today the ray starts at y = 7, strikes the crate first, and GetHeight returns true with a height of 4. With the crate's layer left out of the new mask, the ray passes through it and the result is true with a height of 0. If the mask is left alone, the answer is still 4, as now.

The length deserves the same treatment. At 100000f, a point beyond the edge of a platform can pick up terrain far below and look like valid footing. With a limit of 20, a position at y = 30 starts its ray at y = 35 and reaches down to y = 15; ground at y = 0 is then a miss, so GetHeight returns false and the height falls back to 30. At present the same input gives true and 0. The limit runs from the raised start, not from the position, so the field comment has to say so.

Defaults matter most for compatibility. The mask starts as Physics.DefaultRaycastLayers and the distance as 100000f, which are exactly the values the present call works with. Unity keeps a field's initializer value when a saved component has no entry for that field, so scenes and prefabs saved earlier behave as before until someone changes them. GetHeight keeps its signature and its fallback on a miss, so the scene manager, which uses it to place heights, needs no change, nor does the nav mesh subclass, whose own GetHeight ends in the base one.

I considered giving GetHeight an extra mask parameter instead. That would push the decision onto every caller, and would either break the override in the subclass or leave two overloads that can drift apart. Which layers are ground is a property of the scene rather than of a single query, and the component already keeps its ray offset as an inspector field, so the new settings belong beside it.

A mask is easy to get wrong, and a wrong one shows up only as objects at odd heights. OnDrawGizmosSelected is an empty hook here, and the component already has a testPoint transform, so a preview fits there. It draws a green line from the ray's start to the hit with a small sphere on it, or a red line over the full length on a miss. It stays off by default, because the default length would draw an enormous red line and the test point probably already serves the subclass's own drawing.

The preview must show the same ray that the lookup uses, otherwise it would mislead. I therefore move building the ray and casting it into two small protected helpers that both places share. The preview does not go through the virtual GetHeight, since a subclass may answer from its navigation data, and the point is to show the physics ray. The nav mesh subclass calls the base gizmo method and then probably draws its own shapes, so I restore the previous Gizmos.color to avoid tinting them.

A few settings simply yield misses: a mask set to Nothing, or a distance of zero. Both fall into the existing miss branch, with the input y and false, which is already a defined answer, so I add no clamping. One thing to check is that no subclass already declares members with the new names, since Unity objects to the same serialized field appearing twice in a hierarchy.

A test should first pin the defaults: with untouched settings, the crate example gives 4. It should then exclude the crate's layer and expect 0, and shorten the distance so that the ground is out of reach, expecting false and the input y. A ground collider just beyond the limit measured from the raised start, expecting a miss, would guard against someone measuring from the position instead. The gizmo is best checked by eye in the editor. The file's header comment also needs to mention the new settings, since it describes where the height comes from.

@@ -2,7 +2,8 @@
  * Base path finder whose queries report success by default: every position is walkable, every pair
  * is reachable, and the target itself is the nearest walkable point. Subclasses override these
  * with a navigation backend. A position is accessible when it can reach the optional access point.
- * Height comes from a downward physics raycast. The shared corner buffer holds up to 100 path
+ * Height comes from a downward physics raycast, whose layers and length are set in the inspector
+ * and which can be previewed at the test point. The shared corner buffer holds up to 100 path
  * points and is used by PathFinderNavMesh for gizmo drawing.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
         [EditorButton("TestPathFind")]
         public bool testPathFind;
         public float rayHeightOffset = 5;
+        /// <summary>
+        /// Layers the height ray can hit. The default is the set Unity uses when no mask is given.
+        /// </summary>
+        public LayerMask rayLayerMask = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// Length of the height ray, measured from its raised start and not from the position.
+        /// </summary>
+        public float rayMaxDistance = 100000f;
+        /// <summary>
+        /// Draws the height ray at the test point while this object is selected.
+        /// </summary>
+        public bool drawHeightRay;
 
         protected Vector3[] mPathCorners = new Vector3[100];
 
@@ -40,6 +53,29 @@
 
         protected virtual void OnDrawGizmosSelected()
         {
+            if(!this.drawHeightRay || !this.testPoint)
+            {
+                return;
+            }
+
+            Color oldColor = Gizmos.color;
+            Ray ray = this.GetHeightRay(this.testPoint.position);
+            RaycastHit info;
+
+            if(this.RaycastHeight(ray, out info))
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(ray.origin, info.point);
+                Gizmos.DrawWireSphere(info.point, 0.25f);
+            }
+            else
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(ray.origin, ray.direction * this.rayMaxDistance);
+            }
+
+            // Restore the color, so drawing done by subclasses after this call is not tinted.
+            Gizmos.color = oldColor;
         }
 
         public virtual bool IsWalkable(Vector3 position)
@@ -86,12 +122,9 @@
 
         public virtual bool GetHeight(Vector3 position, out float height)
         {
-            // Starts the ray rayHeightOffset above the position (5 by default), so ground slightly
-            // above the point is still hit.
-            Ray ray = new Ray(position + Vector3.up * this.rayHeightOffset, Vector3.down);
             RaycastHit info;
             
-            if(Physics.Raycast(ray, out info, 100000f))
+            if(this.RaycastHeight(this.GetHeightRay(position), out info))
             {
                 height = info.point.y;
 
@@ -103,5 +136,18 @@
 
             return false;
         }
+
+        // Starts the ray rayHeightOffset above the position (5 by default), so ground slightly
+        // above the point is still hit.
+        protected Ray GetHeightRay(Vector3 position)
+        {
+            return new Ray(position + Vector3.up * this.rayHeightOffset, Vector3.down);
+        }
+
+        // Shared by GetHeight and the gizmo, so the preview shows the ray that is really used.
+        protected bool RaycastHeight(Ray ray, out RaycastHit info)
+        {
+            return Physics.Raycast(ray, out info, this.rayMaxDistance, this.rayLayerMask);
+        }
     }
 }
